When a team-fight type is closed today, its cell in the scroll list only shows the not-open overlay. Players can't tell from the overlay whether the type opens tomorrow or in six days, and have to compare the open-day text with the server's current day themselves. Please let the cell show how many days remain until the type next opens, counted by server time. Show nothing extra when it is open today or has no valid open day. The display must be optional, so that cells laid out without a place for it keep working as they do now.

SetDataInfo already has everything this needs. It splits openWeek on commas, takes the server's DayOfWeek and compares each entry with it. But the only thing that survives the loop is isTodayOpen, a yes or no. On a closed day the cell therefore knows that no entry matched today and throws away how far off the nearest one is. The overlay can only say "not now".

The useful value is a distance in days, and the existing answer is a special case of it: open today means a distance of zero. So I want one calculation that yields the distance and derive isTodayOpen from it, rather than a second pass over the list beside the current one. Two passes would each need the same mapping of 7 to 0 and the same treatment of bad entries, and a later change to one could leave the overlay and the number contradicting each other.

The arithmetic is a wrapped difference. With the mapped entry and the current day both in 0 to 6, (weekNum - curWeek + 7) % 7 gives 0 for today and 1 to 6 for later days. Take openWeek "1,3,7" on a Thursday, where curWeek is 4. Today the loop compares 1, 3 and 0 with 4, finds nothing, and the overlay is all the player gets. With the distance, the entries give 4, 6 and 3, so the nearest is 3, which is Sunday. On a Sunday the same string gives 1, 3 and 0, the minimum is 0, and isTodayOpen is true just as it is now.

The loop can no longer stop at the first match, because the nearest day need not come first in the list. That costs nothing worth measuring on a handful of entries. The order of entries also stops mattering, which is right for a minimum.

Odd data needs care, because the current behaviour must hold. An entry that fails to parse leaves weekNum at 0 and so counts as Sunday. I keep that, and the countdown then follows the same reading: "2,x" on a Friday gives 4 for Tuesday and 2 for the unreadable entry, so it shows 2, and the cell does open on that Sunday. A number such as 9 never equals any DayOfWeek today, but a modulo would fold it onto a real day and open the cell wrongly. Such values have to be skipped before the subtraction, negative ones included. If nothing valid remains, the result is a distinct "never" value of -1, which is not 0, so the overlay still shows.

A null template takes the same route. The distance starts at the never value and isTodayOpen is still reset to false up front, so the overlay appears as before and no number does. Keeping that reset also means that if anything throws while the template is being read, the cell is not left holding the previous type's open state.

For the display, a bare number in its own label is the safest form. Writing a sentence would need a new localization key, and I can't assume that one exists in the tables. Appending to openDayLabel would alter a text that players and layouts already rely on. With a separate label, the prefab can put its own wording around the number, and anything parented under the label is shown and hidden together with it.

The label has to be optional. Existing prefabs have no reference for a new public field, so it will be null there, and an unguarded access would break every cell. A UI test also reads nameLabel.text from an item in the loop's itemList, and its cells probably have no such label either. A null check around the display covers both. Since this is a loop-scroll cell, it is probably rebound to other types, so the label must be switched off explicitly when the type is open or never opens, or an old number could linger.

The count is fixed at the moment the data is bound, exactly like isTodayOpen and the overlay. If the panel stays open past midnight, all of them go stale together until the next bind. I leave that alone: refreshing only the number would make it disagree with the overlay, and refreshing everything is a separate concern. The click handler keeps testing isTodayOpen, so entering works on the same days as today.

A test should pin the distance for a Thursday with "1,3,7" as 3 and for a Sunday as 0, a lone entry for tomorrow as 1, and a lone entry for yesterday as 6, since that one exercises the wrap. It should also check that "9" leaves the overlay on with no number, that rebinding a cell from a closed type to an open one hides the label, and that a cell without the label binds without error. Someone still has to place and assign the label in the prefab before players see anything.

@@ -1,6 +1,7 @@
 /*
  * Loop-scroll cell for one team-fight type. It shows the type's name, open-day text and picture,
- * plus an overlay when the type is not open today by server time. The enter button works only on
+ * plus an overlay when the type is not open today by server time. If the prefab has a label for it,
+ * a closed cell also shows the days left until the next open day. The enter button works only on
  * open days and only for the centred cell. It opens the team panel if the player already has a
  * team, and otherwise the level panel for this type.
  */
@@ -10,6 +11,9 @@
 {
 	public UILabel nameLabel;
 	public UILabel openDayLabel;
+	// Optional: shows the number of days until the next open day while the type is closed. Any fixed
+	// wording around the number belongs in the prefab, under this label, so that it hides with it.
+	public UILabel daysToOpenLabel;
 	public UITextureCtrl textureCtrl;
     public UITextureCtrl notOpenTextureCtrl;
     public UIButton3 enterBtn;
@@ -18,12 +22,17 @@
     bool isChoose;
     private bool isTodayOpen = false;
 
+    private const int DaysPerWeek = 7;
+    // Result of GetDaysToOpen when no entry names a day of the week.
+    private const int NeverOpen = -1;
+
     public override void SetDataInfo(object mDataBase)
     {
         base.SetDataInfo(mDataBase);
         teamVO = mDataBase as TeamFightingTemplateVO;
 
         isTodayOpen = false;
+        int daysToOpen = NeverOpen;
 
         if (teamVO != null)
         {
@@ -33,27 +42,25 @@
             notOpenTextureCtrl.SetTexture(teamVO.teamTypePic);
 
             // 判断当前队伍是否为当天开启
-            string[] weekArray = teamVO.openWeek.Split(',');
-            // DayOfWeek counts Sunday as 0 through Saturday as 6, while openWeek uses 1 to 7
-            // starting from Monday, so 7 is mapped to 0. For example, "1,3,7" matches on a Sunday
-            // through the 7. An entry that fails to parse leaves weekNum at 0 and so matches
-            // Sunday.
             int curWeek = (int)SystemDataCenter.GetServerDateTime().DayOfWeek;
-            for (int i = 0; i < weekArray.Length; i++)
-            {
-                int weekNum = 0;
-                int.TryParse(weekArray[i], out weekNum);
-                if (weekNum == 7) weekNum = 0;  // 策划给的数据是从周一到周天
-                if (curWeek == weekNum)
-                {
-                    isTodayOpen = true;
-                    break;
-                }
-            }
+            daysToOpen = GetDaysToOpen(teamVO.openWeek, curWeek);
+            isTodayOpen = daysToOpen == 0;
         }
 
         // A null template leaves isTodayOpen false, so the not-open overlay shows.
         notOpenTextureCtrl.gameObject.SetActive(!isTodayOpen);
+
+        // Hidden when the type is open today or has no valid open day, so that a rebound cell does
+        // not keep the number of its previous type.
+        if (daysToOpenLabel != null)
+        {
+            bool hasCountdown = daysToOpen > 0;
+            daysToOpenLabel.gameObject.SetActive(hasCountdown);
+            if (hasCountdown)
+            {
+                daysToOpenLabel.text = daysToOpen.ToString();
+            }
+        }
     }
 
     public override void SetSelectState(bool isCenter)
@@ -62,6 +69,29 @@
         // isChoose is true only while this cell is the centred one, so OnEnterBtnClick ignores
         // taps on other cells.
         isChoose = isCenter;
+    }
+
+    // Returns the days from curWeek to the nearest open day: 0 when open today, otherwise 1 to 6, or
+    // NeverOpen when there is no valid entry.
+    // DayOfWeek counts Sunday as 0 through Saturday as 6, while openWeek uses 1 to 7 starting from
+    // Monday, so 7 is mapped to 0. For example, "1,3,7" gives 0 on a Sunday and 3 on a Thursday,
+    // both through the 7. An entry that fails to parse leaves weekNum at 0 and so counts as Sunday.
+    private static int GetDaysToOpen(string openWeek, int curWeek)
+    {
+        int nearest = NeverOpen;
+        string[] weekArray = openWeek.Split(',');
+        for (int i = 0; i < weekArray.Length; i++)
+        {
+            int weekNum = 0;
+            int.TryParse(weekArray[i], out weekNum);
+            if (weekNum == 7) weekNum = 0;  // 策划给的数据是从周一到周天
+            // Other numbers name no day and must not wrap onto one.
+            if (weekNum < 0 || weekNum >= DaysPerWeek) continue;
+
+            int days = (weekNum - curWeek + DaysPerWeek) % DaysPerWeek;
+            if (nearest == NeverOpen || days < nearest) nearest = days;
+        }
+        return nearest;
     }
 
     // 进入副本
